The downloader has no way to give up on a server that stops answering. Both requests, the one for the size and the one for the body, use whatever time limits the framework picks. Reading the body relies on those defaults too. If the connection stalls, the worker thread just sits there, and the updater window shows neither progress nor an error for a long time.

Callers should be able to set a time limit in milliseconds, named RequestTimeout. When it runs out, the download should end through the usual Error event. When the limit is left unset, behaviour should stay exactly as it is today.

Today the worker makes two network calls. GetFileSize creates an HttpWebRequest with WebRequest.Create(_url) and reads ContentLength from its response. Download then creates a second request the same way and reads its response stream in 1 KB chunks. Neither call sets Timeout, and the body request sets no ReadWriteTimeout, so all limits come from the framework defaults. Those defaults are generous. A server that accepts the connection and then goes quiet keeps the worker blocked in GetResponse or in s.Read. The only way out before the framework default runs out is for the caller to call Stop. The main window creates the downloader, subscribes to Complete, Error and Report, and calls Start, so for that user a stall simply looks frozen.

What is missing is one knob the caller can set before Start: a timeout in milliseconds, exposed as a public property named RequestTimeout. It has to be public and named because callers must set it. The property defaults to zero, and zero or less means the requests are left alone. That way every existing construction of FileDownloader behaves exactly as before, including the test code that only uses the constructor, the three events, Start and Stop.

Both call sites build their request the same way, so I will move request creation into one private CreateRequest method that calls WebRequest.Create(_url) and applies the limit. GetFileSize casts the result to HttpWebRequest as it does now. Download calls GetResponse on it as it does now. I considered setting the timeout inline at each site, but that would duplicate the condition, and the body request currently has no named variable at all. A single helper keeps the two requests from drifting apart.

WebRequest.Timeout only bounds the wait for the response, not the reads from the stream that follows. A stall in the middle of the body is the more likely case for a large update file, so that alone is not enough. The helper therefore also sets ReadWriteTimeout when the request is an HttpWebRequest. GetFileSize already assumes an HTTP URL through its hard cast, so in practice the check always succeeds. The `as` test costs nothing and keeps the helper from throwing on its own. Both limits take the same value, so callers do not have to reason about two knobs.

No new error handling is needed. A timeout in GetResponse surfaces as a WebException. A timeout while reading the body comes out of s.Read as an exception too. Both happen inside the existing try in Download, whose catch closes the FileStream, raises Error with the exception and returns before OnComplete. So a timeout reaches subscribers exactly like any other failed download. The file has already been created by then, because the FileStream is opened before any request, so a timed-out download leaves a partial or empty file. That matches today's behaviour for other failures, and cleanup stays with Stop.

Take two cases. With RequestTimeout left at 0, CreateRequest returns the request untouched and both calls behave as they do now. With RequestTimeout set to 15000 and a server that sends half the body and then stops, the next s.Read throws once 15000 ms pass without data. The catch closes the file and Error fires with that exception, instead of the thread waiting on the framework default.

The value is read inside CreateRequest, that is, when each request is built. If a caller changes it while a download runs, the size request and the body request may get different limits. I will say in the doc comment that a change takes effect with the next request rather than add locking for an unlikely case. I will also add a sentence to the header comment of the class, which describes Start, the events and Stop, so that it mentions the new limit.

A test should pin down three things. A download with the default setting still completes against a normal server. Against a server that withholds the response, a small RequestTimeout makes Error fire with a WebException well before any default would. Against a server that stalls midway through the body, Error fires and Complete does not. The existing "Download busy!" check and the Stop test remain untouched.

@@ -4,6 +4,8 @@
  * streams the body in 1 KB chunks and raises Report after each chunk, then Complete or Error at
  * the end. The events fire on the worker thread, so subscribers must marshal to their own thread.
  * Stop ends the worker and deletes the file when fewer bytes arrived than announced.
+ * RequestTimeout, when positive, limits the wait for each response and for each read of the
+ * body; running out of time raises Error like any other failure.
  */
 using System.IO;
 using System.Net;
@@ -38,6 +40,13 @@
         public System.EventHandler<ErrorEventArgs> Error;
 
         public System.EventHandler<ReportEventArgs> Report;
+
+        /// <summary>
+        /// Time limit in milliseconds for waiting on a response and for each read of the body.
+        /// Zero or less leaves the framework defaults in place. The value is read when each
+        /// request is created, so a change takes effect with the next request.
+        /// </summary>
+        public int RequestTimeout { get; set; }
 
         public FileDownloader(string url, string saveFileName)
         {
@@ -133,7 +142,7 @@
                 System.Threading.Thread.Sleep(200);
                 const int readerLength = 1024;
                 byte[] bs = new byte[readerLength];
-                using (Stream s = WebRequest.Create(_url).GetResponse().GetResponseStream())
+                using (Stream s = CreateRequest().GetResponse().GetResponseStream())
                 {
                     if (s != null)
                     {
@@ -162,11 +171,29 @@
 
         private void GetFileSize()
         {
-            HttpWebRequest r = (HttpWebRequest) WebRequest.Create(_url);
+            HttpWebRequest r = (HttpWebRequest) CreateRequest();
             // ContentLength is -1 when the server sends no length, which later disables the
             // percentage display.
             _total = r.GetResponse().ContentLength;
             r.Abort();
         }
+
+        private WebRequest CreateRequest()
+        {
+            WebRequest r = WebRequest.Create(_url);
+            int timeout = RequestTimeout;
+            if (timeout > 0)
+            {
+                r.Timeout = timeout;
+                HttpWebRequest http = r as HttpWebRequest;
+                if (http != null)
+                {
+                    // Timeout covers only waiting for the response; the reads of the body that
+                    // follow are bounded separately.
+                    http.ReadWriteTimeout = timeout;
+                }
+            }
+            return r;
+        }
     }
 }
